Escape and Delete reach the ComposeLens session even when they are part of a shortcut, so releasing Shift+Escape closes the lens, and Shift+Delete or Ctrl+Delete is handed to it as an ordinary Delete. Only the plain keys should act on the session. Shortcuts with Ctrl, Shift or Alt should leave it alone, whichever key is released first, so other commands do not disturb the lens.

PreviewKeyUp compares only args.Key with Key.Escape and Key.Delete and never looks at the modifiers. Any release of Escape calls Dismiss on the session, and any release of Delete calls HandleTypeChar('\x7f'). A shortcut such as Shift+Delete or Ctrl+Delete means something other than a single forward delete, yet the session cannot tell, because all it receives is the character. If it returns true, the key-up is also marked handled.

The obvious remedy is to require that args.KeyboardDevice.Modifiers is ModifierKeys.None. That covers only half the cases, because this code runs on key-up and people often let go of the modifier first. With Shift+Delete and Shift released first, the Delete key-up arrives with no modifiers and looks exactly like a plain Delete. So I also react to the release of a modifier: at that moment I record whether Escape or Delete is still down, and the later key-up of that key consults the record. I considered noting the chord on key-down instead, but the host probably consumes some key-downs as command shortcuts before they get here, so I prefer to stay with the key-up event this method already relies on.

Take Shift+Delete with a session that accepts the character. If Delete goes up first, the present code calls HandleTypeChar('\x7f') and sets Handled to true; the new code sees ModifierKeys.Shift, makes no call and leaves Handled alone. If Shift goes up first, the present code ignores LeftShift and then treats Delete as plain; the new code sets _deleteInChord to true on LeftShift, and the Delete that follows is skipped and clears the field. A Delete pressed on its own has no modifiers and a false field, so it still reaches the session as before.

Alt needs some care, since WPF can report keys as Key.System while it is held, with the real key in SystemKey. IsModifier unwraps that so that releasing Alt is recognised. An Escape released under Alt as Key.System matches neither branch today and still does not. The fields are assigned from the keyboard state at each modifier release rather than only ever being set, so an old value is refreshed the next time a modifier goes up. One small gap remains: if the modifier is released here but Escape or Delete is released in another window, the next plain press of that key may be ignored once. I accept that, as it is rare and a second press works.

Tests should pin down plain Escape and plain Delete still acting on the session, Shift and Ctrl chords in both release orders leaving it untouched with Handled unset, and a plain Delete straight after a skipped chord working again. The opening comment speaks of Escape and Delete key-ups in general, so it has to say that shortcuts are left out.

@@ -1,6 +1,7 @@
 /*
  * Provides a key processor for document views of PHP, projection and HTML content. It routes
- * Escape and Delete key-up events to the current ComposeLens session.
+ * Escape and Delete key-up events to the current ComposeLens session, unless the key is part of
+ * a shortcut with Ctrl, Shift or Alt.
  */
 using System;
 using System.Windows;
@@ -50,19 +51,60 @@
             /// </summary>
             public override bool IsInterestedInHandledEvents => false;
 
+            /// <summary>Escape was still down when a modifier key was released.</summary>
+            bool _escapeInChord;
+
+            /// <summary>Delete was still down when a modifier key was released.</summary>
+            bool _deleteInChord;
+
+            /// <summary>Whether the event belongs to a Ctrl, Shift or Alt key.</summary>
+            static bool IsModifier(KeyEventArgs args)
+            {
+                // With Alt involved, the actual key may be reported in SystemKey.
+                switch (args.Key == Key.System ? args.SystemKey : args.Key)
+                {
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                    case Key.LeftShift:
+                    case Key.RightShift:
+                    case Key.LeftAlt:
+                    case Key.RightAlt:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public override void PreviewKeyUp(KeyEventArgs args)
             {
-                if (args.Key == Key.Escape)
+                var keyboard = args.KeyboardDevice;
+
+                if (IsModifier(args))
                 {
-                    // Escape dismisses the session if there is one. The event is never marked
+                    // The modifier may be released before the other key of the shortcut.
+                    _escapeInChord = keyboard.IsKeyDown(Key.Escape);
+                    _deleteInChord = keyboard.IsKeyDown(Key.Delete);
+                }
+                else if (args.Key == Key.Escape)
+                {
+                    var inChord = _escapeInChord || keyboard.Modifiers != ModifierKeys.None;
+                    _escapeInChord = false;
+
+                    // Plain Escape dismisses the session if there is one. The event is never marked
                     // handled, so other processors still see it.
-                    ComposeLensSessionProvider.GetSessionInternal(this.TextView)?.Dismiss();
+                    if (!inChord)
+                    {
+                        ComposeLensSessionProvider.GetSessionInternal(this.TextView)?.Dismiss();
+                    }
                 }
                 else if (args.Key == Key.Delete)
                 {
-                    // Delete is passed to the session as the character '\x7f'. Only a true result
+                    var inChord = _deleteInChord || keyboard.Modifiers != ModifierKeys.None;
+                    _deleteInChord = false;
+
+                    // Plain Delete is passed to the session as the character '\x7f'. Only a true result
                     // marks the event handled; with no session the comparison is false.
-                    if (ComposeLensSessionProvider.GetSessionInternal(this.TextView)?.HandleTypeChar('\x7f') == true)
+                    if (!inChord && ComposeLensSessionProvider.GetSessionInternal(this.TextView)?.HandleTypeChar('\x7f') == true)
                     {
                         args.Handled = true;
                     }
